Anything that depends on the payment order service has to take all of it. A screen or report that only looks up orders and their payments is also handed cancellation and automatic processing, and code that only checks partner or payer data is in the same position. The lookups and the checks are also scattered among the operations that change orders. We want to be able to depend on just the order queries, or just the pre-generation checks, without the rest. Everything that uses the full service today must keep compiling and behaving exactly as it does now.

IServicoDeOrdemDePagamento is one flat interface. The five lookups (two forms of ObterPor, two of TodasAsOrdens, and ObterPagamentosPor) sit in the same list as Cancelar, ProcessamentoAutomatico and the settable flag at the top. Three checks, ObtenhaListaDeParceirosComEnderecosInvalidos, ValidaEnderecosDeParceirosParaGeracaoDeOrdemDePagamento and ValidarDadosDoSacado, are spread across the same list. A consumer has only one type to ask for, so it gets every capability.

The cost is mostly in what a dependency says. If a class receives this interface, its constructor does not tell me whether it only reads orders or may also cancel them. A test double for a read-only consumer likewise has to stand in for a type with many members when five would do. The order of declaration makes it worse: the array form of ObterPor comes well before the filter-object form, and only a comment ties the two together.

I give the lookups an interface of their own, IConsultaDeOrdensDePagamento, and the checks another, IValidacaoDeOrdensDePagamento, and let IServicoDeOrdemDePagamento extend both. The full service then still offers the same members, because an interface exposes what it inherits. A reader of orders can ask for the first type, and a step that runs before generation can ask for the second.

One alternative is to leave the big interface alone and declare the narrow ones beside it with copies of the signatures. That gives two unrelated declarations of ObterPor, and a variable of the full type could not be passed where the narrow one is expected. Inheritance avoids both problems: each signature is declared once and the conversion is implicit. Another alternative is to group the members with comments or regions, which tidies the list but leaves the dependency as wide as before.

I keep each family of overloads whole. C# prefers an applicable method on the more derived interface over one on a base, so splitting two ObterPor forms between levels could in principle change which one a call picks. With both forms of ObterPor on the query interface, and both forms of TodasAsOrdens next to them, the candidates for a call are the same as they are now. The optional parameters travel with their defaults too: preencherPagamentos and preencherCombo are both false when omitted.

Where to draw the line needs some care. ObterSequenciaDiariaDoArquivoDeRemessa starts with Obter, but it concerns the daily sequence of the remittance file, and I would not promise from its name that it is a plain read, so it stays on the full service. PreencherEnderecoEDadosFiscaisBoletos deals with addresses and fiscal data, yet it fills the bank slips in and returns nothing, so it is not a check. It stays where it is as well.

Take a concrete call. The order form asks for ObterPagamentosPor with a list holding one order code and true as the second argument. With code 10, the present declaration receives the list with 10 and preencherCombo as true. Under the new arrangement the same expression on the full service type finds the member through the query interface, with the same list, the same true and the same return type. Nothing at the call site has to be rewritten.

The second example is a new consumer that holds only the query interface. Calling ObterPor with an array of filters and no second argument passes preencherPagamentos as false, just as it does through the full service. Calling Cancelar on that variable does not compile. Today such a consumer has to be given the full type, and the same Cancelar call compiles without complaint. That difference is the whole point.

The implementing class should need no work. It declares that it implements IServicoDeOrdemDePagamento, and it supplies TodasAsOrdens, ObtenhaListaDeParceirosComEnderecosInvalidos and ValidarDadosDoSacado as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones. Only an explicit implementation written against the full interface's name would break, and I expect none, though a full build will settle it. The tests that mock the service are safe too, since a mock of an interface also implements the interfaces it extends.

Two things outside this code still have to be checked. Reflection that asks the full interface type for its own methods does not return inherited ones, so any lookup by name on that type would miss the eight moved members. Also, if services are resolved from a container, the narrow types probably need a registration before they can be injected directly. Until then a caller can pass the full service wherever a narrow type is wanted. Assemblies that use the interface should be rebuilt together with it, which a normal build of the solution does.

The descriptions on the moved members stay correct where they land. The note on the filter-object ObterPor calls it an overload of the array form, and the two are now neighbours. The note on the address validation still says that an implementation must assign both out values. The header comment describes a single service surface, so I extend it to say that queries and checks have interfaces of their own. I also give each of the three types a short summary, so that the next lookup or check is declared in the right place.

A test should pin down the relationship and not the wording. It can assign a mocked IServicoDeOrdemDePagamento to a variable of each narrow type, set up ObterPagamentosPor on the full type, and confirm that the call through the query type returns the configured list. A second case can do the same for ValidarDadosDoSacado through the validation type. A check that the query type exposes exactly its five methods would keep order-changing operations from drifting into it later. The existing tests against the full service should pass without being touched.

@@ -4,7 +4,8 @@
  * payments by filters, and takes orders through processing into remittance files, online
  * submission, cancellation and value updates. Partner address and fiscal-data checks are exposed
  * as separate calls that report partners with problems. An automatic-processing entry point takes
- * a list of contracts and an optional logging callback.
+ * a list of contracts and an optional logging callback. The queries and the checks are declared in
+ * interfaces of their own, which the full service extends, so a consumer can depend on only one.
  */
 using MeldeVel.Dominio.Pagamentos.OrdemDePagamento.Filtros;
 using MeldeVel.Dominio.Pagamentos.PagamentosOnline;
@@ -21,7 +22,53 @@
 
 #nullable enable
 namespace MeldeVel.Dominio.Pagamentos.OrdemDePagamento;
-public interface IServicoDeOrdemDePagamento
+/// <summary>
+/// Lookups of payment orders and of their payments, for consumers that do not change orders.
+/// </summary>
+public interface IConsultaDeOrdensDePagamento
+{
+    /// <summary>
+    /// Accepts an array of filters; preencherPagamentos defaults to false, so filling in payments
+    /// has to be requested explicitly.
+    /// </summary>
+    List<OrdemDePagamento> ObterPor(IFiltraOrdemDePagamento[] filtros, bool preencherPagamentos = false);
+
+    /// <summary>
+    /// Overload of ObterPor that takes a single FiltroOrdemDePagamento object instead of an array
+    /// of IFiltraOrdemDePagamento.
+    /// </summary>
+    List<OrdemDePagamento> ObterPor(FiltroOrdemDePagamento filtros);
+
+    /// <summary>
+    /// preencherCombo defaults to false.
+    /// </summary>
+    List<PagamentoDaOrdemDePagamento> ObterPagamentosPor(List<int> codigosDasOrdens, bool preencherCombo = false);
+
+    List<OrdemDePagamento> TodasAsOrdens(int codigoDoContrato);
+
+    List<OrdemDePagamento> TodasAsOrdens(int codigoDoContrato, StatusDaOrdemDePagamentoEnum statusDaOrdemDePagamentoEnum);
+}
+
+/// <summary>
+/// Checks of partner and payer data made around the generation of payment orders.
+/// </summary>
+public interface IValidacaoDeOrdensDePagamento
+{
+    List<Parceiro> ObtenhaListaDeParceirosComEnderecosInvalidos(List<Boleto> previsaoDePagamentos);
+
+    /// <summary>
+    /// Returns a nullable list plus two out values: the partners with address or fiscal-data
+    /// problems and an optional message. Any implementation must assign both before returning.
+    /// </summary>
+    List<Boleto>? ValidaEnderecosDeParceirosParaGeracaoDeOrdemDePagamento(List<Boleto> boletosSelecionados, out List<Parceiro> listaDeParceirosComProblemasDeEderecoEDadosFiscais, out string? mensagem);
+
+    List<Filial> ValidarDadosDoSacado(List<OrdemDePagamento> ordensDePagamento);
+}
+
+/// <summary>
+/// Full payment order service: the queries and the checks plus every operation on the orders.
+/// </summary>
+public interface IServicoDeOrdemDePagamento : IConsultaDeOrdensDePagamento, IValidacaoDeOrdensDePagamento
 {
     /// <summary>
     /// Settable flag on the service instance: a value set here stays on that instance and is seen
@@ -47,14 +94,6 @@
     /// </summary>
     OrdemDePagamento NovaOrdem(ContratoBancarioDePagamento contratoCorrente, TipoDaOrdemDePagamentoEnum tipoDaOrdemDePagamentoEnum = TipoDaOrdemDePagamentoEnum.InclusaoDePagamento);
 
-    List<Parceiro> ObtenhaListaDeParceirosComEnderecosInvalidos(List<Boleto> previsaoDePagamentos);
-
-    /// <summary>
-    /// Accepts an array of filters; preencherPagamentos defaults to false, so filling in payments
-    /// has to be requested explicitly.
-    /// </summary>
-    List<OrdemDePagamento> ObterPor(IFiltraOrdemDePagamento[] filtros, bool preencherPagamentos = false);
-
     int ObterSequenciaDiariaDoArquivoDeRemessa(ContratoBancarioDePagamento contrato);
 
     /// <summary>
@@ -78,16 +117,6 @@
     /// </summary>
     List<string?> SalveUltimoArquivoGeradoEm(List<OrdemDePagamento> ordensDePagamento, string? caminhoDoArquivo = null);
 
-    List<OrdemDePagamento> TodasAsOrdens(int codigoDoContrato);
-
-    List<OrdemDePagamento> TodasAsOrdens(int codigoDoContrato, StatusDaOrdemDePagamentoEnum statusDaOrdemDePagamentoEnum);
-
-    /// <summary>
-    /// Returns a nullable list plus two out values: the partners with address or fiscal-data
-    /// problems and an optional message. Any implementation must assign both before returning.
-    /// </summary>
-    List<Boleto>? ValidaEnderecosDeParceirosParaGeracaoDeOrdemDePagamento(List<Boleto> boletosSelecionados, out List<Parceiro> listaDeParceirosComProblemasDeEderecoEDadosFiscais, out string? mensagem);
-
     void Cancelar(List<OrdemDePagamento> ordensDePagamento);
 
     void PreencherEnderecoEDadosFiscaisBoletos(List<Boleto> boletos);
@@ -97,20 +126,7 @@
     void PreecherContaDestinoPagamentoOrdemPagamento(List<PagamentoDaOrdemDePagamento> previoesDaOrdem);
 
     /// <summary>
-    /// Overload of ObterPor that takes a single FiltroOrdemDePagamento object instead of an array
-    /// of IFiltraOrdemDePagamento.
-    /// </summary>
-    List<OrdemDePagamento> ObterPor(FiltroOrdemDePagamento filtros);
-
-    /// <summary>
-    /// preencherCombo defaults to false.
-    /// </summary>
-    List<PagamentoDaOrdemDePagamento> ObterPagamentosPor(List<int> codigosDasOrdens, bool preencherCombo = false);
-
-    /// <summary>
     /// logServico is a nullable callback taking a message string and an optional object.
     /// </summary>
     void ProcessamentoAutomatico(List<ContratoBancarioDePagamento> contratoBancarioDePagamentos, Action<string, object?>? logServico);
-
-    List<Filial> ValidarDadosDoSacado(List<OrdemDePagamento> ordensDePagamento);
 }
